Changing the device password accepts any text as the new password when the dialog is confirmed. A value that is not a whole number from 0 to 65535 only fails later, with an exception while the write is being prepared, after the old password has been validated. The user should learn about it straight away: a message should give the allowed range, and the password dialog should then come back for another try or for dismissal. Dismissing it at that point should count the same as dismissing it the first time. Numbers in range must reach the device exactly as today.

Confirmation shows SetPasswordDialog once, and on OK it copies dialog.NewPassword into m_NewPassword without looking at it. The text first becomes a number in Execute, where the payload is built with Convert.ToUInt16(this.m_NewPassword). The comment above the payload already says that this conversion throws on a non-numeric value or one over 65535. So the rule is known in the code, but it is only enforced at the last moment, far from the place where the user could correct the entry.

By then Execute has advanced the progress bar and called PasswordValidation for the old password. The exception leaves Execute before SendToDevice is called, so no password is written, but the user gets a failed action instead of a hint about the entry. SetPasswordDialog may restrict some input itself, which still has to be checked. This class does not rely on such a restriction today, because its own comment warns about the throw.

Two inputs show the difference. With old password 1234 and new password 70000, the present lines reach the payload and Convert.ToUInt16 throws an OverflowException. With 12a as the new password it throws a FormatException at the same point. Under the new behaviour both texts fail the check directly after the dialog is confirmed, a message states the range 0 to 65535, and the dialog opens again. Execute's conversion of the new password never sees them.

The valid case has to give the same registers as before. With old password 1234, new password 42 and both protections active, the payload today is {0, 1234, 0, 42, 0, 3}. Afterwards 42 is parsed during confirmation, kept as a ushort and placed in the same fourth position, so the payload is identical. The address 0xff0f and the order of the words also stay as they are.

I want the check in Confirmation rather than a try/catch around the payload. Catching the exception in Execute would avoid the crash, but the dialog is already gone there, so the user would have to start the action again. Parsing at the dialog also yields the number that the write needs, so I can store it and avoid converting the same text twice. A private method that runs the dialog in a loop keeps Confirmation readable: it returns false on dismissal, and the existing branch for a dismissed dialog can stay behind the same if.

That branch matters because, according to its comment, a dismissed dialog counts as finished in a quiet mass operation and as cancelled otherwise. Since the loop only reports whether the dialog was confirmed with a usable value, dismissing it after a rejected entry goes through the same branch as dismissing it at once. The loop cannot trap the user either, because any result other than OK ends it.

I reuse the same dialog instance for each round instead of constructing a new one. A Windows Forms dialog can be shown again after ShowDialog returns, and its entries then probably remain in place, so the user only has to correct the new password. If SetPasswordDialog fills its fields each time it loads, the user has to type more, but the check still works. This is worth trying by hand.

For the check I use ushort.TryParse, because it follows the same culture and number style as Convert.ToUInt16 on a string. Surrounding spaces are therefore still accepted, and " 42 " still becomes 42. The one difference is null: Convert.ToUInt16 turns a null string into 0, while TryParse refuses it. A text box normally returns an empty string rather than null, and an empty string already makes the conversion throw today, so I accept that difference and record it in a comment.

I leave the old password alone. It goes through PasswordValidation first, and Device.Password could probably be changed along that path, so the payload should keep converting the current property value and not a number remembered from the dialog. The comment above the payload must then say that only the old password can still make the conversion throw. The original text of the new password also stays in m_NewPassword, because SetPassword on the handler receives that string after a successful write. The header comment needs the repeated prompt and the stored register value as well.

Tests should pin the boundaries: 0 and 65535 are accepted, while 65536, -1, 12a and an empty text each bring up the message and the dialog again. A rejected entry followed by dismissal should leave the same status as an immediate dismissal, both in quiet mode and otherwise. A rejected entry followed by 42 should produce the same payload as entering 42 at once. The message text is plain English in the code; if the program translates its dialogs, that string probably has to move to wherever the other texts are kept.

@@ -1,7 +1,8 @@
 /*
  * Changes the device password in one register write. Confirmation shows SetPasswordDialog with the
- * handler's stored password, puts the old password into Device.Password, and keeps the new
- * password and the save/reuse flags for Execute. Execute validates the old password, writes both
+ * handler's stored password and repeats it until the new password fits a 16-bit register. It then
+ * puts the old password into Device.Password, and keeps the new password, its register value and
+ * the save/reuse flags for Execute. Execute validates the old password, writes both
  * passwords with the protection argument, and passes the new password to the handler only after
  * the write succeeds.
  */
@@ -16,6 +17,8 @@
 	{
 		private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
 		private string m_NewPassword;
+		// Register value of m_NewPassword, set together with it in Confirmation.
+		private ushort m_NewPasswordValue;
 		private bool m_SavePassword;
 		private bool m_ReusePassword;
 
@@ -28,7 +31,8 @@
 		protected override bool Confirmation()
 		{
 			var dialog = new SetPasswordDialog(this, this.m_PasswordProtectionHandler.GetPassword());
-			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			ushort newPasswordValue;
+			if (!this.PromptForPasswords(dialog, out newPasswordValue))
 			{
 				// A dismissed dialog counts as finished in a quiet mass operation but as cancelled
 				// otherwise.
@@ -46,9 +50,40 @@
 
 			this.Device.Password = dialog.OldPassword;
 			this.m_NewPassword = dialog.NewPassword;
+			this.m_NewPasswordValue = newPasswordValue;
 			this.m_SavePassword = dialog.SavePassword;
 			this.m_ReusePassword = dialog.ReusePassword;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog until it is dismissed or holds a new password that fits a register.
+		/// </summary>
+		/// <returns>False if the dialog was dismissed.</returns>
+		private bool PromptForPasswords(SetPasswordDialog dialog, out ushort newPasswordValue)
+		{
+			newPasswordValue = 0;
+			while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				// TryParse accepts the same text as Convert.ToUInt16, except that it refuses null.
+				if (ushort.TryParse(dialog.NewPassword, out newPasswordValue))
+				{
+					return true;
+				}
+
+				ShowNewPasswordRejected();
+			}
+
+			return false;
+		}
+
+		private static void ShowNewPasswordRejected()
+		{
+			System.Windows.Forms.MessageBox.Show(
+				string.Format("The new password must be a whole number from {0} to {1}.", ushort.MinValue, ushort.MaxValue),
+				"Change password",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		public override void Execute()
@@ -77,10 +112,15 @@
 			}
 
 			ushort propertyAddress = 0xff0f;
-			// Each password is the low word after a zero word, and Convert.ToUInt16 throws on a
-			// non-numeric value or one over 65535. Example: old 1234, new 42, both protections
-			// gives {0, 1234, 0, 42, 0, 3}.
-			var payload = new ushort[] { 0, Convert.ToUInt16(this.Device.Password), 0, Convert.ToUInt16(this.m_NewPassword), 0, arg };
+			// Each password is the low word after a zero word. Confirmation has already checked the
+			// new password; Convert.ToUInt16 still throws on an old one that is non-numeric or over
+			// 65535. Example: old 1234, new 42, both protections gives {0, 1234, 0, 42, 0, 3}.
+			var payload = new ushort[]
+			{
+				0, Convert.ToUInt16(this.Device.Password),
+				0, this.m_NewPasswordValue,
+				0, arg
+			};
 			if (this.SendToDevice(new Address(propertyAddress), new ActionCommand(payload)))
 			{
 				this.m_PasswordProtectionHandler.SetPassword(this.m_NewPassword, this.m_SavePassword, this.m_ReusePassword);
